The funds transfer history entity only describes its columns and how a new row is made. Nothing in it helps read the history back, so anyone who needs an employee's transfers, or the latest one, must work out the filter, the sort order and the end of the period alone. It is easy to lose rows sent during the last day. Please let callers get one employee's history newest first, optionally limited to whole days at either end, and the latest row as of a given day. The database should do the filtering, and the table mapping must stay as it is.

The class maps a history table and, as its header says, turns an IFundsTransferHistory into a new unsaved entity. That covers writing. For reading, it offers only plain properties such as SendDate, a DateTime with a column attribute and no word on how it should be compared. A history is mostly read by employee and by time, so the knowledge of how to do that correctly belongs next to the mapping and not in each place that needs it.

The trap is the end of a period. SendDate can carry a time of day, and whether every writer strips it still has to be checked. If somebody asks for rows up to 31 March 2021 and compares with "less than or equal to" that date, a row sent on 31 March 2021 at 14:20 is lost, because the bound means midnight at the start of that day. Nothing in the present lines warns about this or offers a safe alternative.

I therefore want one lookup that takes a query of records, an employee id and two optional days. The first day is cut to its date and used as an inclusive lower bound. The last day is cut to its date, moved on by one day and used as an exclusive upper bound. With 31 March 2021 as the last day, the bound becomes 1 April 2021 at midnight: the 14:20 row is kept, and a row stamped exactly 1 April at 00:00 is left out. Today the same request has no answer from this class at all; a caller holds only the raw rows.

I compute both bounds into local variables before they enter the lambdas. Calling Date or AddDays on the column inside the expression would depend on what the Entity Framework provider can translate, and would probably stop an index on the date from being used. Comparing the bare column with a ready value avoids both concerns. It also means the method accepts and returns IQueryable, so the conditions reach the database and a caller can still add a further Where, for example on TransferType, without my adding a parameter for each column.

Order needs a second key. Two rows may share the same SendDate, especially if only dates are stored, and then sorting on it alone leaves their order to the database. Id is assigned by the identity column, so the higher value is normally the later insert. Sorting by SendDate descending and then Id descending gives a fixed answer: of rows 41 and 42 with the same send date, 42 comes first.

The latest row then follows from the same lookup: pass the day as the upper bound and take the first result, or null when the employee has none by that day. Building it on the list query keeps the two from disagreeing about what a day includes. With rows sent on 10 January and 5 May 2021, asking as of 1 March returns the January one, and asking without a day returns the May one.

I considered a computed property on the entity, such as a day-only send date, but a new property risks being picked up by the mapping, and it would not help a query run in the database. Static methods leave the columns untouched. One limit remains: the last representable date, 31 December 9999, cannot be moved on by a day and would throw, so null is the way to leave the end open, and the comment says what null means.

Tests can run over an in-memory list turned into a query. They should pin a row late on the last day as included, midnight of the next day as excluded, a first day given with an afternoon time still including that morning, another employee's rows being absent, the tie on SendDate resolved by Id, and null for an employee without history. One check against the real provider is worth having too, to confirm that the conditions translate.

@@ -2,13 +2,15 @@
  * Maps rows of the CDN.PPK_TransferSrodkowHistoria table for Entity Framework, each row holding a
  * transfer type, employee, two institution ids, account number, send date, operator and
  * communication type. CreateFrom copies any IFundsTransferHistory into a new entity that has not
- * been saved yet.
+ * been saved yet. SelectHistory and FindLatest read the table back for one employee, newest row
+ * first, with periods given in whole days.
  */
 using PELDAREL.Data.Common;
 using PELDAREL.Data.Enums;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PELDAREL.OptimaDataProvider.Entities
 {
@@ -42,6 +44,9 @@
         [Column("TSH_NumerKontaPpk")]
         public string PpkAccountNo { get; set; }
 
+        /// <summary>
+        /// May carry a time of day, so compare it with day bounds the way SelectHistory does.
+        /// </summary>
         [Column("TSH_DataWyslania")]
         public DateTime SendDate { get; set; }
 
@@ -58,6 +63,38 @@
         public CommunicationType CommunicationType { get; set; }
 
         /// <summary>
+        /// History rows of one employee, newest first; of rows with the same send date the one with
+        /// the higher Id comes first. Both days are inclusive and their time of day is ignored; null
+        /// leaves that end of the period open. The result is still a query, not a loaded list.
+        /// </summary>
+        public static IQueryable<FundsTransferHistoryRecord> SelectHistory(IQueryable<FundsTransferHistoryRecord> source, string employeeId, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            IQueryable<FundsTransferHistoryRecord> rows = source.Where(r => r.EmployeeId == employeeId);
+
+            if (firstDay.HasValue)
+            {
+                DateTime start = firstDay.Value.Date;
+                rows = rows.Where(r => r.SendDate >= start);
+            }
+
+            if (lastDay.HasValue)
+            {
+                // Exclusive bound at the next midnight, so rows sent during the last day are kept.
+                DateTime end = lastDay.Value.Date.AddDays(1);
+                rows = rows.Where(r => r.SendDate < end);
+            }
+
+            return rows.OrderByDescending(r => r.SendDate).ThenByDescending(r => r.Id);
+        }
+
+        /// <summary>
+        /// The employee's latest row sent on or before the given day, or the latest of all when no
+        /// day is given. Returns null when there is no such row.
+        /// </summary>
+        public static FundsTransferHistoryRecord FindLatest(IQueryable<FundsTransferHistoryRecord> source, string employeeId, DateTime? day = null)
+            => SelectHistory(source, employeeId, lastDay: day).FirstOrDefault();
+
+        /// <summary>
         /// Id stays 0 so the identity column assigns it, and every other property is copied from
         /// the interface unchanged.
         /// </summary>
